While building a guess, a player who taps one wrong letter has to press Clear and start the whole word again. Add an optional undo control that takes back only the most recent letter and leaves the rest of the guess in place.

Today there are two ways to change a guess. ReceiveButton appends the tapped letter, and ClearSelections throws the whole guess away. ClearSelections puts the prompt text back, hides Clear and re-enables every button in touchedButtonList. A mistaken tap on the fifth letter of a six-letter word therefore costs all five letters. ReceiveButton does have a deselect branch for a button whose letter is already in guess, but a tapped button is disabled right away, so that branch is probably not a practical way back.

I want a separate public Button field, registered in RegisterButtons next to btnClear. Registration happens only when the field is assigned, so existing scenes without the new object keep working. The handler takes the last entry of guess. Each entry pairs a letter with the GameObject of its button, so the right CharButton is recovered even when the same letter appears on more than one button. It removes that entry with RemoveAt, drops the button from touchedButtonList, re-enables it and rebuilds txtMessage from guess, the same way ReceiveButton does. I considered making a second tap on a selected button the way to undo instead. But buttons are disabled after a tap, and an undo that only works on the last letter is easier to understand.

If the guess is empty, the handler does nothing. If removing a letter leaves the guess empty, it calls ClearSelections. That puts the prompt back, hides Clear and resets _firstTimeWriting, so the next tap behaves like a first tap again. A letter placed by FirstLetter sits in guess and touchedButtonList like any other, so undo can remove it, just as Clear already can. Its highlight stays, as it does with Clear. isFinished is not re-run: undo only shortens the guess, so it can never complete a word.

For example, the guess "CAT" with Clear pressed today gives back the prompt and three re-enabled buttons. With undo, the same guess becomes "CA" and only the T button is re-enabled. Undo on "C" alone leads to the same state Clear gives. A test should pin down that duplicate letters re-enable the button actually tapped last, and that undo with an empty guess changes nothing.

@@ -57,6 +57,9 @@
 		RegisterButton(btnPoweUpHelp, AskHelp);
 		RegisterButton(btnPowerUpNextWord, NextWord);
 		RegisterButton(btnClear, ClearSelections);
+		if(btnUndo != null) {
+			RegisterButton(btnUndo, RemoveLastLetter);
+		}
 	}
 	
 	public tk2dTextMesh costSf;
@@ -353,6 +356,33 @@
 		touchedButtonList.Clear();
 	}
 	
+	/// <summary>
+	/// Optional button that takes back only the most recent letter; emptying the guess resets as Clear does.
+	/// </summary>
+	public Button btnUndo;
+	
+	private void RemoveLastLetter() {
+		if(guess.Count == 0) {
+			return;
+		}
+		
+		CharButton cb = guess[guess.Count - 1].Key.GetComponent<CharButton>();
+		guess.RemoveAt(guess.Count - 1);
+		touchedButtonList.Remove(cb);
+		cb.EnableButton();
+		
+		if(guess.Count == 0) {
+			ClearSelections();
+			return;
+		}
+		
+		txtMessage.text = string.Empty;
+		for(int i = 0; i < guess.Count; i++) {
+			txtMessage.text += guess[i].Value.ToString();
+		}
+		txtMessage.Commit();
+	}
+	
 	private bool isFinished() {
 		if(txtMessage.text.Length == _wordTarget.Length) {
 			return true;
